The end star always waits a fixed two seconds after the ball reaches it before it activates and the level finishes. That wait is baked into the code, so a level that wants a shorter or longer finishing moment can't have one. Designers should be able to set this hold time per end star, with the current two seconds kept as the default.

When a circle collider enters an end star's trigger, the star stops the ball and resets `approached` to zero. In `Update` it takes the close-enough branch on every frame, because `isEndStar` short-circuits the distance test. There `approached` grows by `Time.deltaTime`. The star only activates once `approached > 2`. That literal 2 is the only thing deciding how long the finishing pause lasts. It can't be changed from the inspector or from the code that builds scenes, which already sets `isEndStar`, `EndPieceLight` and `acceleration` directly on pieces.

The fix is a public float field next to the other end-star fields (`isEndStar`, `EndPieceDarkness`, `EndPieceLight`), initialised to 2, which the comparison reads instead of the literal. I considered timing the hold in `OnTriggerEnter2D` with a coroutine or `Invoke`. But the existing counter already does the job and already respects pause, because `Update` returns early while `GameController._instance.IsPaused`. A coroutine would keep running through a pause unless it repeated that check. The counter also resets cleanly on undo, since `AfterUndo` clears `approaching`. So the counter stays as it is and only its threshold becomes configurable. Keeping 2 as the default matters. Unity fills a field missing from an older serialized scene with its initialiser, and pieces created in code get it too, so every existing end star keeps its present timing.

On edge cases, the test stays a strict greater-than. A hold time of 0 activates the star on the first update after the trigger, assuming that frame's `deltaTime` is positive. That is the natural meaning of "no pause". A negative value behaves the same way, so I don't need a clamp. Normal pieces are untouched, because `!isEndStar` still short-circuits the condition and they activate as soon as they are within `player.radius + timeDistance`. The file header says the end star "activates after two seconds", and the comment above the condition speaks of "2 s". Both become wrong once the value is configurable, so both must name the field and say that two is only the default.

Take an example at a steady 60 frames per second. Today an end star accumulates about 1/60 s per update. It activates on the first update where the total exceeds 2, around the 121st update after the trigger. With the field left at its default the result is identical. With the hold time set to 0.5, it activates around the 31st update, and it calls `RecordBeforeActivation` and `ActivatePiece` then rather than after two seconds.

A test should pin down three things. An end star with the default still hasn't activated after 1.9 s of updates but has after 2.1 s. A star with a hold time of 0.5 activates just past half a second. Pausing midway delays activation by the paused time.

@@ -2,7 +2,8 @@
  * A collectible light piece. A CircleCollider2D entering its trigger records undo state and
  * reports the pickup. The piece then accelerates toward that collider until within its radius plus
  * one frame's step, where it activates, hides and spawns a chime. An end star instead stays put,
- * stops the ball, speeds up its darkness particles and activates after two seconds. With a
+ * stops the ball, speeds up its darkness particles and activates once endStarHoldTime seconds
+ * (two by default) have passed. With a
  * SecretCover, child sprites other than Image fade as the secret is revealed or hidden.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
     public GameObject ChimePrefab;
     public GameObject[] Lights;
     public ParticleSystem EndPieceDarkness, EndPieceLight;
+    // Seconds an end star holds the stopped ball before it activates, counted from its trigger.
+    // 0 (or less) activates it on the first update after the trigger.
+    public float endStarHoldTime = 2;
 
 	private Vector3 originalPosition;
 
@@ -111,8 +115,8 @@
             {
                 approached += Time.deltaTime;
                 // approached grows only inside this branch, so an end star activates once more
-                // than 2 s have passed since its trigger.
-                if (!isEndStar || approached > 2)
+                // than endStarHoldTime seconds have passed since its trigger.
+                if (!isEndStar || approached > endStarHoldTime)
                 {
                     controller.RecordBeforeActivation(gameObject);
                     controller.ActivatePiece(this);
